The delivery page asks for confirmation when someone goes back with unsaved changes, but closing the window while the page is open gets no such question from it, so delivery edits can vanish silently. Closing should also ask first, and declining should keep the window open.

The page already treats unsaved delivery edits as worth protecting: the dashboard's back handling calls TryNavigateBackWithConfirm, which starts PromptNavigateBackAsync and returns true. That only helps when the user leaves through back navigation. The constructor builds the view model and assigns DataContext, and nothing there ties the page to the window it sits in. If the window closes, the page has no say. Unless the main window has its own guard, which still has to be checked, the edits are probably lost.

The obvious idea is to reuse PromptNavigateBackAsync, but it does not fit. It is started without being awaited, while Window.Closing needs its answer before the handler returns, and its name says it is about going back, not closing. A synchronous MessageBox gives that answer in time. I read HasUnsavedChanges directly and use HeaderTitle as the caption. The page is not in its host window yet when the constructor runs, so I look the window up on Loaded and let go of it on Unloaded. A discarded page then neither keeps prompting nor stays referenced by the window. Loaded can be raised again without an Unloaded in between, so attaching always drops the previous subscription first.

With HasUnsavedChanges true, closing currently goes through without a word from this page. Afterwards the user sees a Yes/No warning with No as the default: No leaves e.Cancel true and the window open, Yes leaves it false and the close proceeds. With HasUnsavedChanges false, no box appears and e.Cancel is untouched. If another handler has already cancelled the close, the page stays quiet, since there is nothing left to confirm.

Two limits remain. While the page is out of the visual tree, for instance if choosing a location replaces it, it does not guard the window. During Application.Shutdown, WPF ignores the cancellation, so No cannot stop that exit. A test should host the page in a window and pin down that a clean page closes without a question, that Yes and No give the two outcomes above, and that an unloaded page no longer reacts to Closing.

@@ -20,6 +20,7 @@
     public partial class OrderDeliveryPage : UserControl, INavigatablePage<OrderDeliveryNavigationParameter>, IComponentHeaderConfig, IComponentBottomTabConfig
     {
         private readonly OrderDeliveryPageVM _viewModel;
+        private Window _hostWindow;
 
         // IComponentHeaderConfig
         public bool ShowHeader => true;
@@ -36,6 +37,8 @@
             InitializeComponent();
             _viewModel = new OrderDeliveryPageVM(orderService, navigationService);
             DataContext = _viewModel;
+            Loaded += (sender, e) => WatchHostWindow(Window.GetWindow(this));
+            Unloaded += (sender, e) => WatchHostWindow(null);
         }
 
         public void OnNavigatedTo(OrderDeliveryNavigationParameter parameter)
@@ -76,5 +79,31 @@
             return true;
         }
 
+        // Loaded can be raised again without Unloaded, so the old subscription is always dropped first.
+        private void WatchHostWindow(Window window)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closing -= OnHostWindowClosing;
+            }
+
+            _hostWindow = window;
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closing += OnHostWindowClosing;
+            }
+        }
+
+        private void OnHostWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!e.Cancel && _viewModel.HasUnsavedChanges)
+            {
+                // Closing needs its answer before this handler returns, hence a blocking dialog.
+                var answer = MessageBox.Show(_hostWindow, "Bạn có thay đổi chưa lưu. Bạn có chắc muốn đóng cửa sổ?",
+                    HeaderTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+        }
+
     }
 }
